When a return's taxable income moves from one bracket to another between passes, the bracket worksheet in DP still shows the previous bracket's income, excess and tax next to the new bracket's figures. Only the chosen bracket's fields are rewritten each time. The worksheet should show figures for the bracket that applies now and zeros for the other three, so the printed row is not misleading.

DP picks one of four brackets by comparing row.C with the thresholds M, T and Z. It writes only that bracket's working fields: E, G, H and J for the lowest, L, N, O and Q for the second, S, U, V and X for the third, and Y, AB, BB and DB for the top. Then it copies the result into RD. The comment above the chain says as much: only the chosen bracket's fields are written. The other three brackets' fields are not touched in that chain. The zeroing loop at the top of DP resets eighteen cells whose names come from HDD lookups, and I still have to check whether those cells cover the bracket fields. Probably they do not, because that loop stops at index 8 and skips 5. So after a recalculation the row can hold two sets of bracket figures, and only one of them agrees with RD.

Here is an example. A first pass with C of 100,000 takes the third branch. It sets S to 100,000, U to 100,000 minus 74,214, or 25,786, V to ES.GR(25,786, 0.122), and X to V plus 5,381. If the income is then revised to 50,000, the second branch sets L to 50,000, N to 12,894, O to ES.GR(12,894, 0.086) and Q to O plus 2,189. RD is correct, but S, U, V and X still hold the 100,000 figures. With the change, the same second pass leaves S, U, V and X at zero. L, N, O, Q and RD come out exactly as before.

I want every pass to clear all four brackets' working fields before the chain runs, so only the applicable bracket carries values. I could add zero assignments to the else arms of the chain. That would repeat the same field list three or four times, and it would be easy to get out of step if a bracket is ever added. A single private helper on XRC rows, called once just before the chain, keeps the list in one place. It also sits naturally beside ComputeNetTax, which already works on an XRC row the same way.

The helper must leave F and I alone, because the lowest bracket reads them (G is E minus F, J is H plus I). They may be inputs, or they may be zeroed by the loop. The thresholds M, T and Z and the bases P, W and CB are set just above the chain, and the helper leaves them alone too. RD is always written by whichever branch runs, so it needs no clearing. Nothing after the chain reads the bracket fields except through RD, so the tax, TD and the net tax chain are unchanged. The comment above the chain has to say that the fields of all four brackets are cleared first.

A test should run DP twice on the same row, first with C above Z and then with C at or below M. It should check that E, G, H, J and RD match the single-pass values, and that L, N, O and Q, S, U, V and X, and Y, AB, BB and DB are all zero.

@@ -335,7 +335,9 @@
 
             // Picks one of four brackets by taxable income C and leaves the tax in RD. For 50,000
             // the second branch runs: N is 50,000 minus 37,106, or 12,894, and Q adds the base
-            // 2,189 to ES.GR(12,894, 0.086). Only the chosen bracket's fields are written.
+            // 2,189 to ES.GR(12,894, 0.086). The working fields of all four brackets are cleared
+            // first, so only the chosen bracket's fields hold values after this pass.
+            this.ClearBracketFields(row);
             if (row.C <= row.M)
             {
                 row.E = row.C;
@@ -479,6 +481,23 @@
 		}
 		
 		/// <summary>
+		/// Zeroes the working fields of all four brackets so a bracket chosen on an earlier pass
+		/// does not leave its figures beside the current one. F, I, the thresholds M, T and Z and
+		/// the bases P, W and CB are left alone, since the bracket steps read them.
+		/// </summary>
+		private void ClearBracketFields(XRC A)
+		{
+			// Lowest bracket.
+			A.E = A.G = A.H = A.J = 0.0;
+			// Second bracket.
+			A.L = A.N = A.O = A.Q = 0.0;
+			// Third bracket.
+			A.S = A.U = A.V = A.X = 0.0;
+			// Top bracket.
+			A.Y = A.AB = A.BB = A.DB = 0.0;
+		}
+
+		/// <summary>
 		/// Chains the net tax: KE from IE and JE, PE from KE and NE, then UE from PE and SE after
 		/// SE is capped at 30,000.
 		/// </summary>
